The web tests cover mostly the happy path of a logged-in user. They do not check that pages other than the start page turn away a visitor without a session, or that such a visit writes no time stamp. They also miss an unknown user name or a password in the wrong case, logging off and then trying to come to work, a second work day after leaving, and pausing after leaving. A running project is never reloaded before it ends, and the test page is tried with only one project. These cases protect the time records, so the suite should pin them down.

The suite drives the running application through a `Browser` helper as a single user, and it checks two things. It checks the pages a browser sees, through `browser.Pfad` and the returned HTML. It also checks the stamps written for user 1, through `TestDb.Folge(1)` and `TestDb.Stempel(1)`. The constructor clears that user's stamps, so every expected sequence starts empty. The helpers and fixtures are all in place. What is missing is coverage of the paths where a wrong request must change nothing.

The most important gap is access without a session. A page like `/Start/NotAtWork` or `/Start/SetGehen` writes a stamp as a side effect of a plain GET. If one of them were ever left unprotected, an anonymous request would put a stamp into someone's day. I want a `[Theory]` with one `InlineData` per protected page: the time page, the main page, coming, pausing, leaving, the customer list and the test page. Each case asserts that the browser lands on `/Account/Login` and that `TestDb.Folge(1)` is the empty string. xUnit builds a fresh instance per data row, so the constructor clears the stamps before each case, and the empty expectation holds per page.

The empty string as the result of `Folge` for no stamps is an inference. One stamp gives "0+" and three give "0+ 1+ 1-", so the method is very probably a space-joined list, and an empty list joins to "". I am fine with pinning that, because a test that expects nothing to be written needs some value for "nothing".

For login, the present test rejects a wrong password and an empty field for the known name. It does not try an unknown name, and it does not try a password that differs only in case. I add a second theory over three pairs: an unknown user with the right password, the right user with "Geheim", and a similar but wrong name. Each must show the same credential message, stay on `/Account/Login`, and still be redirected when it asks for `/Times/Index` afterwards. The same message for name and password errors is what a login page normally does, so that nothing gives away which part was wrong. The test states that as intended. Case sensitivity of the password is an expectation that I record deliberately. If the application ever compares passwords case-insensitively, this row fails, and that is what I want it to do.

Logging off is checked today only by the redirect from `/Times/Index`. I extend that test: after `LogOff`, a request to `/Start/NotAtWork` must also end on the login page and leave the stamp list empty. The user never came to work in this test, so the sequence stays at "". This is the logged-off variant of the anonymous theory. It matters because it proves the session is really gone and not just hidden from one page.

For a running project, the existing test starts a project and ends it straight away with a comment. It never shows that the state survives a reload. The start call is a long positional `browser.Post` to `/Start/StartProject` with four field pairs, and I need it a second time. So I move it into a small private helper next to `AnmeldenUndKommen`. The helper takes customer, project, type and start comment. The comment that explains `Comment_Temp` moves with the call into the helper, so it stays next to the field it describes. In the existing test the call becomes `ProjektStarten("10", "101", "3", "Planung")`, and its assertions stay exactly as they are.

The new project test logs in, comes, starts project 101 with type 3 and the comment "Skizze", and then does a plain GET of `/Start/Main`. Today nothing checks this page after a start. The existing test sees the project only in the response to the POST. The reloaded page must still show `Netzleitstelle` as the running project and `Besprechung` as the type, and the comment form must still be of kind "Projekt". For the stamps, the existing test shows that start and end together give "0+ 3+ 3-", so the start alone must give "0+ 3+". The second stamp must carry "Skizze" as its comment and project id 101. That id is compared as a boxed int, following the note in the existing test about the types of `projekt_id` and `kunde_id`.

Leaving is tested only once: `SetGehen` redirects to `/?setPause=False` and the sequence becomes "0+ 0-". Two follow-ups are missing. The first is pausing after leaving. The present suite already shows that `SetPause` while absent puts "Nicht anwesend" on the next page. The new test expects the same message after leaving and an unchanged "0+ 0-". No pause stamp may slip in after the day has ended.

The second follow-up is coming again on the same day. The error test shows that a second `/Start/NotAtWork` while at work is refused with "Der Arbeitstag läuft bereits.". After leaving, the user is no longer at work, so the same page must start a new day. I expect the redirect to "/Start/Main?setPause=False", the link to `/Start/SetGehen` on the page, and the sequence "0+ 0- 0+". Together the two tests pin down that leaving resets the presence state fully, in both directions.

The test page `/Test/StartProject` is tried with one project today: "Zählerportal" is found with ID 102, and an unknown type or an empty name is rejected. I add a lookup of "Netzleitstelle" with type "Besprechung". Both names are known from the list pages, so it must report "Projekt wurde gefunden." and "ID: 101". Without it, a lookup that always returned the first or the same project could pass. I deliberately do not assert a `BackColor` for this project. The list shows it as "#333399", and the test page prints the colour as a decimal number. I would have to guess the conversion, and I do not want to.

I considered adding a project start while a pause runs, or leaving while a project runs. Those sequences depend on whether the application closes the open project by itself, and nothing in the present expectations tells me which. A test based on a guess would be noise, so I leave those cases out.

As a worked example, take an anonymous GET of `/Start/SetGehen`. Today no test makes this request. With the theory it must end on "/Account/Login" with `Folge(1)` equal to "". Take instead a logged-in user who leaves and then opens `/Start/NotAtWork`. Today nothing follows the leave. With the new test the sequence must read "0+ 0- 0+", and the page must offer the leave link again.

No existing assertion is weakened. The only changes to existing tests are the extraction of the start call, the extra lines after logging off and the second lookup on the test page. Every new name is private to the class or is a test method, so nothing else in the program depends on it.

@@ -21,6 +21,29 @@
             return browser.Get("/Start/NotAtWork");
         }
 
+        private string ProjektStarten(string kunde, string projekt, string typ, string kommentar)
+        {
+            // Comment_Temp is the comment given at start; the comment posted at the end goes on
+            // another stamp.
+            return browser.Post("/Start/StartProject", "KundenID", kunde, "ProjectID", projekt, "TypeID", typ, "Comment_Temp", kommentar);
+        }
+
+        [Theory]
+        [InlineData("/Times/Index")]
+        [InlineData("/Start/Main")]
+        [InlineData("/Start/NotAtWork")]
+        [InlineData("/Start/SetPause")]
+        [InlineData("/Start/SetGehen")]
+        [InlineData("/Start/getKunden")]
+        [InlineData("/Test/TestProjects")]
+        public void OhneSitzung_LeitetJedeSeiteZurAnmeldungUm(string pfad)
+        {
+            browser.Get(pfad);
+            Assert.Equal("/Account/Login", browser.Pfad);
+            // The redirect happens before the page runs, so no stamp is written.
+            Assert.Equal("", TestDb.Folge(1));
+        }
+
         [Fact]
         public void Anmelden_FuehrtZurZeitseiteMitStatus()
         {
@@ -47,6 +70,19 @@
             Assert.Equal("/Account/Login", browser.Pfad);
         }
 
+        [Theory]
+        [InlineData("unbekannt", "geheim")]
+        [InlineData("mmuster", "Geheim")]
+        [InlineData("muster", "geheim")]
+        public void Anmelden_LehntUnbekanntenBenutzerUndAbweichendesKennwortAb(string name, string kennwort)
+        {
+            // Name and password are checked together, so each mismatch gives the same message.
+            Assert.Contains("Benutzername oder das Kennwort ist falsch", browser.Anmelden(name, kennwort));
+            Assert.Equal("/Account/Login", browser.Pfad);
+            browser.Get("/Times/Index");
+            Assert.Equal("/Account/Login", browser.Pfad);
+        }
+
         [Fact]
         public void Abmelden_BeendetDieSitzung()
         {
@@ -54,6 +90,10 @@
             browser.Get("/Account/LogOff");
             browser.Get("/Times/Index");
             Assert.Equal("/Account/Login", browser.Pfad);
+            // Coming to work after logging off is refused as well and writes no stamp.
+            browser.Get("/Start/NotAtWork");
+            Assert.Equal("/Account/Login", browser.Pfad);
+            Assert.Equal("", TestDb.Folge(1));
         }
 
         [Fact]
@@ -126,9 +166,7 @@
         public void Projekt_MitTaetigkeitStartenUndMitKommentarBeenden()
         {
             AnmeldenUndKommen();
-            // Comment_Temp is the comment given at start; the comment posted at the end goes on
-            // another stamp.
-            string seite = browser.Post("/Start/StartProject", "KundenID", "10", "ProjectID", "101", "TypeID", "3", "Comment_Temp", "Planung");
+            string seite = ProjektStarten("10", "101", "3", "Planung");
             Assert.Contains("<span id=\"runningProject\">Netzleitstelle</span>", seite);
             Assert.Contains("<span id=\"inType\">Besprechung</span>", seite);
             Assert.Contains("name=\"CommentArt\" value=\"Projekt\"", seite);
@@ -145,6 +183,23 @@
         }
 
         [Fact]
+        public void Projekt_BleibtBisZumKommentarSichtbar()
+        {
+            AnmeldenUndKommen();
+            ProjektStarten("10", "101", "3", "Skizze");
+            // Reloading the main page still shows the running project and its type.
+            string seite = browser.Get("/Start/Main");
+            Assert.Contains("<span id=\"runningProject\">Netzleitstelle</span>", seite);
+            Assert.Contains("<span id=\"inType\">Besprechung</span>", seite);
+            Assert.Contains("name=\"CommentArt\" value=\"Projekt\"", seite);
+            // Only the start stamp exists until the comment is posted.
+            Assert.Equal("0+ 3+", TestDb.Folge(1));
+            var stempel = TestDb.Stempel(1);
+            Assert.Equal("Skizze", stempel[1]["kommentar"]);
+            Assert.Equal(101, stempel[1]["projekt_id"]);
+        }
+
+        [Fact]
         public void Taetigkeit_OhneProjektStartenUndBeenden()
         {
             AnmeldenUndKommen();
@@ -164,6 +219,29 @@
             Assert.Equal("/?setPause=False", browser.Pfad);
             Assert.Contains("Abwesend", seite);
             Assert.Equal("0+ 0-", TestDb.Folge(1));
+        }
+
+        [Fact]
+        public void Gehen_DanachIstKeinePauseMoeglich()
+        {
+            AnmeldenUndKommen();
+            browser.Get("/Start/SetGehen");
+            browser.Get("/Start/SetPause");
+            // After leaving, pausing fails just as it does before coming.
+            Assert.Contains("Nicht anwesend", browser.Get("/Home/Index"));
+            Assert.Equal("0+ 0-", TestDb.Folge(1));
+        }
+
+        [Fact]
+        public void Gehen_DanachErneutKommen_BeginntNeuenArbeitstag()
+        {
+            AnmeldenUndKommen();
+            browser.Get("/Start/SetGehen");
+            // After leaving, coming is no longer refused as a running work day.
+            string seite = browser.Get("/Start/NotAtWork");
+            Assert.Equal("/Start/Main?setPause=False", browser.Pfad);
+            Assert.Contains("href=\"/Start/SetGehen\"", seite);
+            Assert.Equal("0+ 0- 0+", TestDb.Folge(1));
         }
 
         [Fact]
@@ -177,6 +255,10 @@
             Assert.Contains("Projekt wurde gefunden.", seite);
             Assert.Contains("ID: 102", seite);
             Assert.Contains("BackColor: 16764108", seite);
+            // A second project is found by its own name, not by position in the list.
+            seite = browser.Post("/Test/StartProject", "Projektname", "Netzleitstelle", "Typename", "Besprechung");
+            Assert.Contains("Projekt wurde gefunden.", seite);
+            Assert.Contains("ID: 101", seite);
             Assert.Contains("Keine T&#228;tigkeit gefunden", browser.Post("/Test/StartProject", "Projektname", "Zählerportal", "Typename", "Unbekannt"));
             // An empty project name finds no project.
             Assert.Contains("Kein Projekt gefunden!", browser.Post("/Test/StartProject", "Projektname", "", "Typename", ""));
